Once a bag's display groups have been moved or swapped, the bag stays in manual order for good: nothing clears the flag, so later merges never sort it again. Players need a way to put a rearranged bag back into the usual default order.

MoveDisplayGroup and SwapDisplayGroups both set ManualOrder to true and bump Revision. ExtractDisplayGroup also marks its extracted state as manual. Merge skips SortDefault whenever the target has ManualOrder set. Nothing public ever sets the flag back to false, so one rearrangement freezes the bag's ordering for the rest of its life. SortDefault holds the ordering rule, but it is private, so callers cannot reach it.

I want a public operation in the same style as the reorderings. It clones the state, clears ManualOrder, applies SortDefault with the same optional tagCount and expiry functions that Merge accepts, bumps Revision, commits, and checks conservation. I considered giving the existing reorderings a parameter that clears the flag instead. That would mix two intents into methods whose whole purpose is to set manual order. A separate call fits better, and the store service can expose it as a "sort" action. It should coalesce after sorting. The sort can bring exact-equal batches together, and those have equal tag count and expiry, so they end up adjacent unless a batch with the same tag count and expiry has a sequence between theirs. Merging them keeps the earlier batch's sequence, which is also the lower one, so the sorted order survives.

Here is an example with no functions supplied. After swapping groups A and B, the batches are [B seq2:2, A seq1:3, A seq3:4] with ManualOrder true. Merging more A into it today appends the incoming batch and coalesces it into A3, and no sort happens. With the new call, the batches become [A1:3, B2:2, A3:4] ordered by sequence, ManualOrder is false, and Revision rises by one. If a tagCount ranks A before B, the sort gives A1, A3, B2, and coalescing folds that into [A1:7, B2:2].

The total is unchanged, so EnsureConservation against Total(state) must pass. Batches with zero count survive the sort and are ignored by Total, just as they are elsewhere. Tests should pin down that the flag is cleared, that the order matches SortDefault, that exact neighbours merge under the lower sequence, and that the revision is bumped. The class header should mention that manual order lasts until the default order is restored.

@@ -6,7 +6,8 @@
  * sequence. Display groups bundle batches under a caller-supplied key, and the index-based methods
  * find batches through the sequences those groups record. Merge, the split and extract methods and
  * the reorderings throw through EnsureConservation if the total before differs from the total
- * after.
+ * after. The group reorderings switch a state to manual order, which Merge respects until the
+ * default order is restored.
  */
 using System.Linq;
 
@@ -417,6 +418,25 @@
     }
 
     /// <summary>
+    /// Clears ManualOrder and puts batches back in default order, folding exact neighbours that
+    /// the sort brings together. Missing functions default as in Merge.
+    /// </summary>
+    public static StorageBagStateV2 RestoreDefaultOrder(
+        StorageBagStateV2 state,
+        System.Func<StorageBagVariantSnapshot, int>? tagCount = null,
+        System.Func<StorageBagVariantSnapshot, int>? expiry = null)
+    {
+        var result = Clone(state);
+        result.ManualOrder = false;
+        SortDefault(result, tagCount, expiry);
+        CoalesceAdjacentExactBatches(result);
+        result.Revision++;
+        Commit(result);
+        EnsureConservation(Total(state), Total(result));
+        return result;
+    }
+
+    /// <summary>
     /// String fields compare ordinally, and ModData must match key for key.
     /// </summary>
     public static bool ExactEquals(StorageBagVariantSnapshot left, StorageBagVariantSnapshot right)
